The menu tests only start the game with progress already saved, so the defaults a brand-new player gets are never checked on their own. A fresh start with nothing saved should be covered: an empty gold balance, with only the first level and the first tank open.

The seeded start test writes gold, level3, ArmorLevel0 and lang into PlayerPrefs before starting. It then checks that those values reach PlayerManager and UIManager. Its comments say that index 0 of UIManager.level reads 1 with no key saved, and that only the first of the three tanks is open when no tank key exists. Those defaults are only checked as a side effect of a start that also loads other keys. The empty gold balance is only implied by the log-in test, which expects 350 after collecting "from an empty balance". Nothing checks what a player with no save at all sees. That is the first thing a new install hits.

I want a separate fact that calls the shared Start() helper and saves nothing. Seeding nothing keeps this case different from the existing ones. It also avoids depending on any log-in streak arithmetic. Other tests in the class already rely on each test starting from clean PlayerPrefs, so that is probably what the GameTest base provides. I reuse the same assertions the seeded test uses, UIManager.level[..4] and UIManager.tank, so a mismatch reads the same way in both tests.

I leave out armor and language on purpose. The file gives no hint of their unsaved defaults, and guessing them would pin down behaviour the tests have never described. I also don't assert whether the log-in panel shows, even though with no preDay the seeded start lists DayLogIn among its panels. I only check that MainMenu is among the panels, which is the point of starting.

Compare the two starts. The seeded start gives gold 77 and level [1, 0, 0, 1]. The fresh start should give gold 0, level [1, 0, 0, 0] and tank [1, 0, 0]. If a change ever made index 0 depend on a saved key, the fresh case would show [0, 0, 0, 0] and fail, while the seeded case alone might still pass. The header comment lists what the class checks, so it gets a sentence about the fresh-start defaults to stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Starts the game with progress seeded in PlayerPrefs and checks four things: the saved gold,
  * level, tank, armor and language values reach the managers, the main menu's child menu toggles,
- * showing the menu again skips the intro, and Escape ends the application. The log-in tests save
- * the previous log-in day relative to today. That shows how the streak index moves on start and
- * when the reward panel is shown.
+ * showing the menu again skips the intro, and Escape ends the application. A start with nothing
+ * saved checks the defaults: an empty balance and only the first level and tank open. The log-in
+ * tests save the previous log-in day relative to today. That shows how the streak index moves on
+ * start and when the reward panel is shown.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,18 @@
     }
 
     [Fact]
+    public void FreshStartWithNothingSavedOpensOnlyTheFirstLevelAndTank()
+    {
+        // With no key saved at all, the balance is empty and only index 0 of the levels and of
+        // the tanks is open, the same defaults that the seeded start relies on.
+        Start();
+        Assert.Equal(0, PlayerManager.playerGoldNum);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, UIManager.level[..4]);
+        Assert.Equal(new[] { 1, 0, 0 }, UIManager.tank);
+        Assert.Contains("MainMenu", Panels());
+    }
+
+    [Fact]
     public void NextDayReturnRaisesTheStreakAndCollectingPaysThatDay()
     {
         PlayerPrefs.SetInt("preDay", today - 1);
